When several techs unlock together, the hero tech page presents only the first, so the player cannot tell that more are coming. Let the page show how many others arrive alongside it, as an optional label that existing page layouts can leave out.

When there are upcoming techs, the page sets txt_next_unlock to the localized des_next_unlock text and hands techs[0] to btn_tech. Whatever else is in techs is dropped without a trace. The list already holds the number I need, so this is purely a presentation gap: a level that brings three techs looks exactly like one that brings a single tech.

I want a separate small label beside the tech button that reads "+N". Appending the number to txt_next_unlock would need no new field, but it would glue a suffix onto a translated sentence, and a longer line may not fit in every language. Adding more tech buttons would need a decision on how many to lay out, which is more than this page needs. A bare "+N" also needs no new localization entry.

The label is a public field, so it has to be assigned in the page layout before anything appears. The program loads this page as page_tech/UI_HERO_INFO_TECH under UI_POP_HERO, and that layout probably has to gain the label separately. Until then the field is unassigned, so the code checks for that and skips the label, leaving the text and the button as they are. The update sits after the if/else rather than inside the branch, because the same page can be given another hero: a label left on from the previous one must be switched off when the new list has one entry or none.

With three techs in the list, the present lines show techs[0] and nothing more; the new lines show the same button plus "+2". With one tech, the remainder is 0 and the label is hidden; with an empty list it is -1, which also hides it. A test should pin down those three counts, a switch from a hero with three upcoming techs to one with a single tech, and a page with no label assigned.

@@ -18,6 +18,8 @@
     public Image bar_collect_progress;
 
     public UI_TECH_BTN btn_tech;
+    // Optional: how many more techs unlock together with the one on btn_tech.
+    public TextMeshProUGUI txt_next_unlock_more;
 
     SD_Hero sd_hero;
     SaveData_Hero data_hero;
@@ -46,6 +48,21 @@
             txt_next_unlock.text = SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "des_next_unlock");
             btn_tech.SetData(techs[0]);
             btn_tech.Render();
+        }
+
+        // The button only has room for the first tech, so the rest are shown as a count.
+        // Layouts without this label simply skip it.
+        if (txt_next_unlock_more != null)
+        {
+            int num_more = techs.Count - 1;
+            bool has_more = num_more > 0;
+
+            // Also hides a count left over from a previously shown hero.
+            txt_next_unlock_more.gameObject.SetActive(has_more);
+            if (has_more)
+            {
+                txt_next_unlock_more.text = string.Format("+{0}", num_more);
+            }
         }
 
         int num_techs = 0;
